SyncStatusController gives out its five queue counts one at a time, and a refresh overwrites them one after another. A reader on another thread can therefore pair a new count with an old total and calculate a negative or infinite progress. Callers need to be able to take all five counts from one refresh together, through a `QueueCounts` property. No reader should see a half-finished refresh, and if a refresh fails partway the previous counts should stay in place. The existing getters must remain, and the rules for both totals must not change.

UpdateQueueStatus writes straight into the fields that the getters return. It stores m_nOutgoingQueueCount, then decides on m_nTotalOutgoingQueueCount, then stores the errors, then the incoming count, and last of all the incoming total. Each step is fine alone, but between the first write and the last the five fields describe two different moments. Nothing tells a reader that a refresh is in progress.

The refresh most likely runs on a timer thread while the interface reads from its own, since this is a timer worker whose values feed a progress dialog. That dialog works out a percentage as total minus count, divided by total, for both the outgoing and the incoming queue. This is exactly the kind of arithmetic that goes wrong when count and total come from different refreshes.

The outgoing side has the wider gap. Suppose the queue was empty, so count and total are both 0, and the next refresh finds 4 requests with a controller total of 6. The present code stores 4 and only then calls GetTotalRequestQueueCount. Until that call returns, a reader gets count 4 and total 0, and the percentage is minus four divided by zero in floating point, which is negative infinity before it is cast to an int. How long the gap lasts depends on that call, which probably touches storage.

The incoming side has the same fault in a smaller form. With a count of 5 and a high-water mark of 5, a refresh that finds 8 images stores 8 in m_nIncomingQueueCount before it raises the total. A reader in that moment computes 5 minus 8 over 5, or minus 60 percent. Once the refresh finishes the values are 8 and 8 and the progress is 0, so the bad number is brief, but nothing in the code rules it out.

Swapping the order of the writes is tempting, because storing the total before the count would avoid the negative case when a queue grows. It does not help when a queue empties: the total would drop to 0 while the count is still above it. Any order of separate writes has some transition that looks wrong, so I want a single write instead.

My choice is a small immutable object, QueueSnapshot, that holds the five numbers, and one field that refers to the latest one. UpdateQueueStatus collects everything in locals, builds the object and assigns the reference once. A reference assignment is atomic in .NET, and marking the field volatile makes a reader on another thread pick up the new object with its contents complete. The CachingStatus property already hands out an object in this manner, so the idea is not foreign to the class.

A lock around every getter would be the other obvious route. It would make each single read safe, but a caller reading count and then total would still take the lock twice and could straddle a refresh. What the caller needs is both numbers in one read, and only returning the set as a whole provides that. So there is a public QueueCounts property, and a caller keeps its result in a local and does its sums on that.

The five existing getters stay with their names and types and simply read through the current snapshot. I should be clear about what they gain. They no longer expose a refresh that is halfway through its controller calls, but two separate getter reads can still fall on either side of the single assignment. The progress dialog reads the getters one by one today, so it compiles and behaves as before with a much narrower window, and it only becomes fully consistent when it moves to QueueCounts. That move belongs in the dialog.

I still want a lock on the writing side. UpdateQueueStatus is public, so a direct call can overlap with the timer, and the incoming total depends on its own previous value. Two overlapping refreshes could both read the old mark and the lower one could win. Reading the previous mark and publishing the new object therefore happen together under m_queueLock, and Initialize takes the same lock when it puts the zeros back.

The controller calls stay outside that lock. I do not know what locks the controller takes internally, and holding mine while calling into it is a needless way to risk a deadlock. The price is that two overlapping refreshes may publish in a different order from the one in which they read, so a slightly older count can stand until the next refresh. That can already happen with the plain fields, and each published set still comes from one pass.

The rules for the totals must come out identical. For outgoing, a count of 0 gives a total of 0 and anything else asks the controller, including the -1 that the dialog checks for. For incoming, 0 resets the mark, a larger count raises it, and anything else leaves it. With a previous mark of 5, a count of 3 keeps 5 and a count of -1 also keeps 5, as now. I write this as a comparison against the previous snapshot's total, so the negative case needs no special branch.

Failure partway is the one behaviour that differs visibly. If GetFailedRequestQueueCount throws today, the outgoing count and total are already new while the errors and the incoming numbers are old. With the locals, an exception from any of the four calls leaves before anything is published and the previous set stays whole. The exception itself still reaches the caller, because I add no catch.

Start-up needs some care. The int fields are 0 from the outset, so a getter is safe even before Initialize has run, whereas a reference would be null. I give both the snapshot field and the lock object initializers. C# runs those before the base constructor, so they are ready even if the base class calls the overridden Initialize from its constructor, which I would otherwise have to check.

A test should pin the incoming sequence 5, 3, 8, 0, which must give totals of 5, 5, 8 and 0, and should check that a QueueCounts object taken earlier keeps its numbers after a later refresh. It should also make the failed-count call throw and confirm that all five getters still return the previous values. Reading QueueCounts from inside a faked controller call is a good deterministic check that nothing leaks out early, provided that the controller singleton can be replaced in a test.

@@ -12,48 +12,91 @@
 {
     public class SyncStatusController : AbstractTimerWorker
     {
-        private int m_nOutgoingQueueCount;
-        private int m_nIncomingQueueCount;
-        /// <summary>
-        /// A high-water mark: it rises to the largest incoming count seen and drops to 0 only when
-        /// the incoming queue empties.
-        /// </summary>
-        private int m_nTotalIncomingQueueCount;
-        /// <summary>
-        /// Set to 0 when the outgoing queue is empty; otherwise it takes the controller's total
-        /// request count.
-        /// </summary>
-        private int m_nTotalOutgoingQueueCount;
-        private int m_nOutgoingErrors;
+        /// <summary>
+        /// The queue counts taken by one refresh. An instance never changes, so the numbers read
+        /// from it always belong together.
+        /// </summary>
+        public class QueueSnapshot
+        {
+            private readonly int m_nOutgoing;
+            private readonly int m_nTotalOutgoing;
+            private readonly int m_nErrors;
+            private readonly int m_nIncoming;
+            private readonly int m_nTotalIncoming;
+
+            internal QueueSnapshot(int _nOutgoing, int _nTotalOutgoing, int _nErrors, int _nIncoming, int _nTotalIncoming)
+            {
+                m_nOutgoing = _nOutgoing;
+                m_nTotalOutgoing = _nTotalOutgoing;
+                m_nErrors = _nErrors;
+                m_nIncoming = _nIncoming;
+                m_nTotalIncoming = _nTotalIncoming;
+            }
+
+            public int OutgoingQueueCount { get { return m_nOutgoing; } }
+
+            /// <summary>
+            /// 0 when the outgoing queue is empty; otherwise the controller's total request count.
+            /// </summary>
+            public int TotalOutgoingQueueCount { get { return m_nTotalOutgoing; } }
+
+            public int OutgoingErrors { get { return m_nErrors; } }
+
+            public int IncomingQueueCount { get { return m_nIncoming; } }
+
+            /// <summary>
+            /// A high-water mark: it rises to the largest incoming count seen and drops to 0 only
+            /// when the incoming queue empties.
+            /// </summary>
+            public int TotalIncomingQueueCount { get { return m_nTotalIncoming; } }
+        }
+
+        /// <summary>
+        /// Serializes the writers of m_queueCounts; readers do not take it.
+        /// </summary>
+        private readonly object m_queueLock = new object();
+        /// <summary>
+        /// Never null. Replaced as a whole, so readers never see a half-finished refresh.
+        /// </summary>
+        private volatile QueueSnapshot m_queueCounts = new QueueSnapshot(0, 0, 0, 0, 0);
         private CachingStatus m_csStatus;
         /// <summary>
         /// Counts timer ticks; set to 0 by Start and after each tenth tick.
         /// </summary>
         private int m_tickCount;
 
+        /// <summary>
+        /// All queue counts of the latest refresh. Keep the result in a local when combining
+        /// counts; separate reads of the getters below may fall on either side of a refresh.
+        /// </summary>
+        public QueueSnapshot QueueCounts
+        {
+            get { return m_queueCounts; }
+        }
+
         public int OutgoingQueueCount
         {
-            get { return m_nOutgoingQueueCount; }
+            get { return m_queueCounts.OutgoingQueueCount; }
         }
 
         public int IncomingQueueCount
         {
-            get { return m_nIncomingQueueCount; }
+            get { return m_queueCounts.IncomingQueueCount; }
         }
 
         public int TotalIncomingQueueCount
         {
-            get { return m_nTotalIncomingQueueCount; }
+            get { return m_queueCounts.TotalIncomingQueueCount; }
         }
 
         public int TotalOutgoingQueueCount
         {
-            get { return m_nTotalOutgoingQueueCount; }
+            get { return m_queueCounts.TotalOutgoingQueueCount; }
         }
 
         public int OutgoingErrors
         {
-            get { return m_nOutgoingErrors; }
+            get { return m_queueCounts.OutgoingErrors; }
         }
 
         public CachingStatus CachingStatus
@@ -86,11 +129,10 @@
         /// </summary>
         protected override void Initialize()
         {
-            m_nOutgoingQueueCount = 0;
-            m_nIncomingQueueCount = 0;
-            m_nTotalIncomingQueueCount = 0;
-            m_nTotalOutgoingQueueCount = 0;
-            m_nOutgoingErrors = 0;
+            lock (m_queueLock)
+            {
+                m_queueCounts = new QueueSnapshot(0, 0, 0, 0, 0);
+            }
             m_csStatus = null;
             base.Initialize();
         }
@@ -127,29 +169,33 @@
 
         public void UpdateQueueStatus()
         {
-            m_nOutgoingQueueCount = MobileCoreController.GetInstance().GetRequestQueueCount();
-            if (m_nOutgoingQueueCount == 0)
-            {
-                m_nTotalOutgoingQueueCount = 0;
-            }
-            else
-            {
-                m_nTotalOutgoingQueueCount = MobileCoreController.GetInstance().GetTotalRequestQueueCount();
-            }
-            m_nOutgoingErrors = MobileCoreController.GetInstance().GetFailedRequestQueueCount();
-            m_nIncomingQueueCount = MobileCoreController.GetInstance().GetImageQueueCount();
-            if (m_nIncomingQueueCount == 0)
-            {
-                m_nTotalIncomingQueueCount = 0;
-            }
-            else
+            // Everything is collected in locals first, outside the lock. If a call throws, the
+            // previous counts stay in place.
+            int nOutgoing = MobileCoreController.GetInstance().GetRequestQueueCount();
+            int nTotalOutgoing = 0;
+            if (nOutgoing != 0)
+            {
+                nTotalOutgoing = MobileCoreController.GetInstance().GetTotalRequestQueueCount();
+            }
+            int nErrors = MobileCoreController.GetInstance().GetFailedRequestQueueCount();
+            int nIncoming = MobileCoreController.GetInstance().GetImageQueueCount();
+
+            // The incoming total builds on its previous value, so reading it and publishing the
+            // new counts must not interleave with another writer.
+            lock (m_queueLock)
             {
                 // Example: incoming 5 gives a total of 5; a later 3 leaves it at 5; a later 0
                 // resets it to 0.
-                if (m_nIncomingQueueCount > m_nTotalIncomingQueueCount)
+                int nTotalIncoming = m_queueCounts.TotalIncomingQueueCount;
+                if (nIncoming == 0)
                 {
-                    m_nTotalIncomingQueueCount = m_nIncomingQueueCount;
+                    nTotalIncoming = 0;
                 }
+                else if (nIncoming > nTotalIncoming)
+                {
+                    nTotalIncoming = nIncoming;
+                }
+                m_queueCounts = new QueueSnapshot(nOutgoing, nTotalOutgoing, nErrors, nIncoming, nTotalIncoming);
             }
         }
 
